The text element list wrapper repeats itself where it talks to the native library. Every import spells out the DLL file name, the finalizer carries its own copy of the zero check and destroy call, and the Texts accessors bury their logic in full namespace paths and one very long call. A rename of the library or a change to how handles are released has to be made in several spots, and a missed one only shows at run time. Have each of these stated once and the accessors made readable, with no change in behaviour or public signatures.

The wrapper is a thin layer over imported functions, so what matters in it is which library it binds to, when a handle is released, and which native function serves which list operation. All three are harder to see than they should be, because the same facts are written out again and again.

The plainest case is the library name. Fourteen DllImport attributes each contain the same string literal. The compiler does not compare those strings, and the runtime resolves an import only when it is first called. If the library is renamed and the attribute on PDF_removeAtTextsTextElementList is forgotten, the class still builds and most of it works, until somebody removes an element by index and gets a load failure. One private constant, which I call NativeDll, closes that gap, since an attribute argument may be any compile-time constant. The metadata for each import comes out the same as today. I leave CharSet on each attribute, because it is an ordinary marshalling option that sits naturally beside the declaration.

The second case is handle release. The finalizer takes the lock, compares _sharedPtr with IntPtr.Zero, calls PDF_destroyTextElementList and then clears the field. The public static DestroySharedPtr already contains the same comparison and the same native call for any handle it is given. The rule for releasing a list handle therefore exists twice, and an adjustment to one copy can easily miss the other. I want the finalizer to delegate to DestroySharedPtr and keep only what belongs to the instance, namely the lock and the clearing of the field.

Two values show that this is equivalent. With _sharedPtr equal to 0x1000, the present finalizer passes the test, destroys 0x1000 and stores IntPtr.Zero. Afterwards DestroySharedPtr makes the same test, destroys 0x1000 once, and the finalizer stores IntPtr.Zero. With _sharedPtr equal to IntPtr.Zero, the present code skips the whole block. Afterwards DestroySharedPtr returns without a native call, and the field is overwritten with the zero it already holds. That extra store is the only difference, and nothing can observe it.

The failure order deserves the same check. If the native destroy call throws, today the assignment after it does not run and the handle stays in the field. The new sequence behaves the same way, because the clearing still follows the call. The lock still covers both steps, so the existing comment about no second release remains true. DestroySharedPtr is static and touches no other managed object, so it is safe to call during finalization. As the finalizer now depends on it tolerating a zero handle, I want that promise written above the method, so that nobody drops the check as superfluous.

The third case is the Texts property. The getter ends in a single statement that passes a factory, a handle and six native functions on one line, with TextElement qualified twice. Argument order matters there: add and remove both take two handles and differ only in return type, so a reader needs to see which function sits in which position. One argument per line makes that visible. I keep the order, the explicit type argument and the typed lambda parameter exactly as they are, so overload resolution has the same information to work with.

The namespace paths add nothing. The property type already writes TextElement in its short form inside a fully qualified ListWrapper, which shows that the short name resolves here. ListWrapper lives in an enclosing namespace of this one, so it needs no prefix either. ArrayFromC probably resolves through the file's existing using directives, and the compiler will settle that at once. The two import declarations that take an ArrayFromC get the short name as well, so that the type is written one way throughout.

I considered going further and handing DestroySharedPtr to the list wrapper in the getter in place of PDF_destroyTextElementList. That would put a zero check into a path that has none at this point, and how the wrapper treats its handle is its own affair, so I leave that argument alone. I also keep the explicit Dispose call in the setter. Turning it into a using block or a finally would change what happens when the native set call throws, which is a separate decision.

Callers should notice nothing. The PDF controller assigns a ListWrapper of text elements to Texts, and a test reads a single element back from it; both depend on the property type, which is the same type under a shorter spelling. No public or protected member changes its signature, and the new constant is private.

No new behaviour needs a new test, but a few facts are worth pinning down. Assigning elements to Texts and reading them back should give the same count and order, and add, insert, remove and removal by index on the returned wrapper should each reach the native list, which guards the argument order. Passing IntPtr.Zero to DestroySharedPtr should return quietly, because the finalizer now relies on it. Calling each import at least once would also confirm that the shared library name reaches all of them.

@@ -22,50 +22,55 @@
    	protected IntPtr _sharedPtr = IntPtr.Zero;
 
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	/// <summary>
+   	/// Native library that every PDF_ import below binds to.
+   	/// </summary>
+   	private const string NativeDll = "dkse-x64.dll";
+
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern IntPtr PDF_makeTextElementList();
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern IntPtr PDF_makeCopyTextElementList(IntPtr ptr);
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern IntPtr PDF_makeCloneTextElementList(IntPtr ptr);
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern IntPtr PDF_makeEmptySharedPtrTextElementList();
 
-  	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern bool PDF_isEmptySharedPtrTextElementList(IntPtr ptr);
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern void PDF_destroyTextElementList(IntPtr ptr);
 
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern void PDF_resizeTextsTextElementList(IntPtr ptr, int newSize);
 
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern void PDF_addTextsTextElementList(IntPtr ptr, IntPtr objSharedPtr);
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern void PDF_clearTextsTextElementList(IntPtr ptr);
    
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern void PDF_insertTextsTextElementList(IntPtr ptr, int idx, IntPtr objSharedPtr);
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern Boolean PDF_removeTextsTextElementList(IntPtr ptr, IntPtr objSharedPtr);
    	
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
    	static extern void PDF_removeAtTextsTextElementList(IntPtr ptr, int idx);
 
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-   	static extern void PDF_getTextsTextElementList(ref Fensarex.StrakonInterfaces.Core.ArrayFromC retVal, IntPtr ptr);
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
+   	static extern void PDF_getTextsTextElementList(ref ArrayFromC retVal, IntPtr ptr);
    	
-   	[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
-   	static extern void PDF_setTextsTextElementList(IntPtr ptr, Fensarex.StrakonInterfaces.Core.ArrayFromC Texts);
+   	[DllImport(NativeDll, CharSet = CharSet.Unicode)]
+   	static extern void PDF_setTextsTextElementList(IntPtr ptr, ArrayFromC Texts);
    	
 
 	#region EquatableDeclarations
@@ -141,6 +146,9 @@
     		return PDF_isEmptySharedPtrTextElementList(psharedptr);
    	}
 
+   	/// <summary>
+   	/// Destroys the handle and does nothing for IntPtr.Zero; the finalizer relies on both.
+   	/// </summary>
    	public static void DestroySharedPtr(IntPtr psharedptr) {
       	if(psharedptr != IntPtr.Zero)
          		PDF_destroyTextElementList(psharedptr);
@@ -150,10 +158,8 @@
 	   // The handle is cleared under the lock right after it is destroyed, so no second release of
 	   // it can happen.
 	   lock(this) {
-         if(_sharedPtr != IntPtr.Zero) {
-            PDF_destroyTextElementList(_sharedPtr);
-            _sharedPtr = IntPtr.Zero;
-         }     
+         DestroySharedPtr(_sharedPtr);
+         _sharedPtr = IntPtr.Zero;
       }
 	}   
 
@@ -163,24 +169,32 @@
 	}
 
 
-	public Fensarex.StrakonInterfaces.ListWrapper<TextElement> Texts {
+	public ListWrapper<TextElement> Texts {
 		get {
-			Fensarex.StrakonInterfaces.Core.ArrayFromC retVal = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
+			ArrayFromC retVal = new ArrayFromC(0);
 
 			PDF_getTextsTextElementList(ref retVal, _sharedPtr);
 
 			// Every read builds a new wrapper over a fresh copy handle plus the destroy function,
 			// and each element is wrapped in a TextElement from its pointer. Add, insert and
 			// remove calls made on the result go straight to the native list.
-			return retVal.DataAsListStructPtr<Fensarex.StrakonInterfaces.PDF.TextElement>( (IntPtr intptr) => new Fensarex.StrakonInterfaces.PDF.TextElement(intptr), this.CreateNonOwnedSharedPtr(), PDF_destroyTextElementList, PDF_addTextsTextElementList, PDF_clearTextsTextElementList, PDF_insertTextsTextElementList, PDF_removeTextsTextElementList, PDF_removeAtTextsTextElementList);
+			return retVal.DataAsListStructPtr<TextElement>(
+				(IntPtr intptr) => new TextElement(intptr),
+				this.CreateNonOwnedSharedPtr(),
+				PDF_destroyTextElementList,
+				PDF_addTextsTextElementList,
+				PDF_clearTextsTextElementList,
+				PDF_insertTextsTextElementList,
+				PDF_removeTextsTextElementList,
+				PDF_removeAtTextsTextElementList);
 		}
 		set {
-			Fensarex.StrakonInterfaces.Core.ArrayFromC newValue = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
+			ArrayFromC newValue = new ArrayFromC(0);
 			
 
 			// Only each element's SharedPtr is gathered into the buffer, and the buffer is
 			// disposed after the native set call returns.
-			newValue.ReadFromListStructPtr<Fensarex.StrakonInterfaces.PDF.TextElement>(value, (Fensarex.StrakonInterfaces.PDF.TextElement structPtr) => structPtr.SharedPtr);
+			newValue.ReadFromListStructPtr<TextElement>(value, (TextElement structPtr) => structPtr.SharedPtr);
 
 			PDF_setTextsTextElementList(_sharedPtr, newValue);
 
